Pausing only freezes the ball's position; it does not suspend its motion. On resume the ball has lost the speed it had, so a pause halfway up a bounce makes it drop from that spot, and a fast fall restarts from rest. The squash-and-stretch of a bounce also keeps its own clock, which takes no account of the pause. Pausing during play should suspend both, and resuming should continue with the same velocity and at the same point of the animation. A reset during a pause must carry nothing over. Unpaused play should feel the same as today.

While the game state is `Playing`, `Update` copies the manager's `Paused` flag straight into `thisRigidbody.isKinematic`. That does stop the ball in mid-air, which is all the comment there promises. However, Unity does not keep a body's velocity for it while it is kinematic, and nothing at this point stores it. When `Paused` turns false again, the body becomes dynamic with no speed, and gravity starts pulling it down from rest.

The bounce animation has a related problem. `BounceRoutine` sets a local `startTime` from `Time.time` and derives its progress from it, and the stretch is held with `WaitForSeconds`. Neither consults the pause. If the manager pauses only through its flag, the animation runs to its end while the ball hangs still. If it also sets `Time.timeScale` to zero, the animation clock already stops, but the velocity is lost all the same. I still have to check which of the two it does, so the solution should be right in both cases.

Take a ball that rises at 5 units per second when the player pauses. Under the present lines it is held, and on resume its vertical speed is 0, so it falls at once and the rest of the ascent is gone. With the new lines, 5 is stored before the body turns kinematic and is written back after it turns dynamic, so the ball goes on rising. The same holds for a fall at -10: today it resumes at 0, and afterwards it resumes at -10.

For the animation, suppose `predictedDuration` is 1 second, so that phase one lasts 0.6 seconds. The player pauses 0.3 seconds in and stays paused for 2 seconds with the game clock running. Today the first frame after the pause computes 2.3 / 0.6, clamped to 1 by `Mathf.Min`, if the coroutine has not already moved on to later phases during the pause, which it will have done. With the new behaviour the elapsed time stays at 0.3, so the scale stays halfway between squash and stretch and continues from there.

I want one place that knows about the transitions, so I put the work in a small `SetFrozen` method that `Update` calls with the `Paused` flag. It has to remember whether the ball was frozen on the previous call, because velocity must be read only on the first paused frame; later reads would return the velocity of a body that is already held. The order matters as well: the read comes before `isKinematic` becomes true, and the write comes after it becomes false. When no pause is involved, the method only assigns false to `isKinematic`, as the current line does.

For the clock I considered adding a pause check to every animation loop, but that repeats the same condition in each phase. Turning `startTime` into a field is simpler. On every frozen frame `SetFrozen` moves it forward by `Time.deltaTime`, so `Time.time - startTime` does not grow, and any loop that measures from `startTime` stands still without changes of its own. Unity resumes `yield return null` coroutines after `Update`, so the shift is in place before the coroutine computes its progress. With a time scale of zero, `Time.deltaTime` is zero too, and the shift does nothing, which is correct.

`WaitForSeconds` cannot take part in this, because its timer cannot be moved from outside. I replace it with a loop that measures 20% of `predictedDuration` from `startTime`. In unpaused play it ends on the first frame at which that time has passed, which is practically what the wait does now.

The wait for the ball to reach the hit point needs attention as well. If the ball is already close enough when the pause begins, the loop would end and the routine would go on to launch a kinematic body. That launch would be lost, and the resume would then overwrite it with the stored velocity. So the loop must also keep waiting while the ball is frozen. The launch then happens after the resume, on a dynamic body.

`ResetPlayer` makes the body dynamic itself, so it must also clear the frozen state. Otherwise a restart from a pause would make the next unpaused `Update` write the old run's velocity into the new run. The manager calls `ResetPlayer` directly, and its signature does not change. If `Paused` is still true after a reset, the next `Update` during play simply freezes the ball again with its new velocity.

A play mode test should pause during the ascent, wait, resume, and check that the vertical velocity matches the one before the pause, within one physics step of gravity. A second should compare the mesh scale at the start and the end of a pause that falls in the held stretch. A third should call `ResetPlayer` while paused and check that the old velocity does not return. A fourth should pause just before landing and check that the ball still gets its full launch speed after the resume.

@@ -74,6 +74,43 @@
     public bool Dead;
     private Vector3 startScale;
 
+    /// <summary>
+    /// True while a pause holds the ball; velocity is the one it had when the pause began.
+    /// </summary>
+    private bool frozen;
+    private Vector3 frozenVelocity;
+    /// <summary>
+    /// Start of the current phase of the bounce animation. It moves along with the clock while the
+    /// ball is frozen, so paused time never counts as progress.
+    /// </summary>
+    private float startTime;
+
+    /// <summary>
+    /// Called every frame while Playing. Holds the ball and its bounce animation during a pause and
+    /// lets both continue where they stopped.
+    /// </summary>
+    private void SetFrozen(bool freeze)
+    {
+        if (freeze && !frozen)
+        {
+            // A kinematic body does not keep its velocity, so it is read before the switch.
+            frozenVelocity = thisRigidbody.velocity;
+        }
+
+        thisRigidbody.isKinematic = freeze;
+
+        if (freeze)
+        {
+            startTime += Time.deltaTime;
+        }
+        else if (frozen)
+        {
+            thisRigidbody.velocity = frozenVelocity;
+        }
+
+        frozen = freeze;
+    }
+
     private void Update()
     {
         if (Singleton<DDGameManager>.Instance.GameState == DDGameManager.GameStates.GameOver || Dead)
@@ -83,9 +120,9 @@
 
         if (Singleton<DDGameManager>.Instance.GameState == DDGameManager.GameStates.Playing)
         {
-            // While Playing, pausing makes the body kinematic, so the ball freezes mid-air instead
-            // of falling.
-            this.thisRigidbody.isKinematic = Singleton<DDGameManager>.Instance.Paused;
+            // While Playing, pausing freezes the ball mid-air; resuming gives it back the velocity
+            // it had.
+            SetFrozen(Singleton<DDGameManager>.Instance.Paused);
         }
 
         if (Singleton<DDGameManager>.Instance.GameState == DDGameManager.GameStates.Playing)
@@ -312,7 +349,8 @@
             hitTransform.GetComponentInParent<Cheese_Behavior>().WillExplode = true;
         }
         //Loop so things that are raycasted actually hit right
-        while (this.transform.position.y - hitPoint.y >= this.transform.localScale.y * this.mesh.transform.localScale.y * 0.45f)
+        // A frozen ball waits here too, since a launch during a pause would be lost.
+        while (frozen || this.transform.position.y - hitPoint.y >= this.transform.localScale.y * this.mesh.transform.localScale.y * 0.45f)
         {
             yield return null;
         }
@@ -360,7 +398,7 @@
         float predictedDuration = BOUNCE_FORCE / Mathf.Abs(Physics.gravity.y);
 
         float percent = 0f;
-        float startTime = Time.time;
+        startTime = Time.time;
         // Phase one goes from squash to stretch over 60% of that time; Mathf.Min keeps the last
         // step at exactly 1.
         while (percent < 1f)
@@ -373,8 +411,13 @@
             yield return null;
         }
 
-        // Holds the stretch for 20% of the time.
-        yield return new WaitForSeconds(predictedDuration * 0.2f);
+        // Holds the stretch for 20% of the time. Measured from startTime instead of using
+        // WaitForSeconds, which would keep running through a pause.
+        startTime = Time.time;
+        while (Time.time - startTime < predictedDuration * 0.2f)
+        {
+            yield return null;
+        }
 
         percent = 0f;
         startTime = Time.time;
@@ -442,6 +485,8 @@
         // Freezes X, Z and rotation so the ball only falls straight down; GameOverRoutine clears
         // this.
         thisRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+        // Dropped without restoring, so a run left during a pause does not pass on its velocity.
+        frozen = false;
         thisRigidbody.isKinematic = false;
         thisRigidbody.useGravity = true;
         CurrentFloor = 1;
